When the resource list is loaded again for the same resource type, for example after applying the occupancy settings, every check mark is lost and the current row is not carried over. The vacancy overview then silently covers all loaded resources instead of the few that were checked, because no checks means the whole list. Please keep the checked resources and the current row across such a reload, for every resource that is still in the list. Resources that are gone are simply dropped, and switching to another type must not bring in checks from the previous one.

Applying the occupancy popup writes two values to App.Settings, closes the popup and calls StartLoadResources for the type that is already selected. The user has not asked for different resources, only for different figures next to them. Yet the load ends by putting a completely new ObservableCollection of ResourceViewModel instances into Resources. Whatever was checked lives in IsSelected on the old instances, and those are thrown away with the old collection.

The loss matters because of how the vacancy action reads the checks. It takes the resources with IsSelected set, and if there are none it falls back to the whole of Resources. So losing the checks does not lead to an empty result or a message; it leads to a wider overview than the user had picked. The natural order of work, checking a few rows, adjusting the occupancy settings and then opening the overview, runs straight into this.

Take five loaded resources with Ids 11 to 15, where 12 and 14 are checked and 14 is the current row. Under the present lines, applying the settings creates five fresh instances, presumably all unchecked, and the vacancy action then passes all five. With the new lines the checks on 12 and 14 are set again on the fresh instances, the action passes exactly those two, and SelectedResource points at the new instance of 14.

The file already has a pattern for this at the level of types: lastSelectedItem survives a reload so that the same type can be found again by Id among new view model instances. I follow that pattern for resources with two fields, one for the checked rows and one for the current row. Keeping view models and comparing Ids mirrors what is there and needs no small state class of its own.

An alternative is to keep the old ResourceViewModel instances and refresh their values in place, so that no state is lost. That would mean merging added and missing rows, and replacing occupancy and product data that a resource probably receives when it is constructed. It is a much larger change, and it would give up the single swap of the collection that the comment in the load describes as deliberate. Carrying two small pieces of state over the swap is enough.

The moment of capture matters. If I took the state when the load starts, a box ticked while the data is still being fetched would be lost. So I take it directly before Resources is replaced, with no await in between. The checks are applied to the new instances before they are handed to the collection, so the view sees them in their final state from the beginning. The current row is assigned after the swap, because a grid bound to Resources probably moves or drops its current row when its source is replaced and would overwrite an earlier assignment.

There is a second way the old rows disappear. Clear sets Resources to null, and a page reload may pass through a moment without a selected type if the picker reacts to its items being rebuilt. If only the load captured the state, it would find nothing left in that case. Therefore Clear takes the state too, before it nulls the collection. The counterpart is that capturing with null Resources does nothing, so the load that follows does not overwrite what Clear has just remembered.

That rule is limited to null on purpose. An empty collection is a real state, for example a type that has no resources, and it does replace the remembered rows. If empty were treated like null, going from one type to an empty one and back would bring old checks to life, while the same trip over a type with resources would not. With the null test both trips behave alike, and the checks carry over only between one list and the next.

Switching types needs no comparison of the type itself. Suppose 12 is checked and the next type holds Ids 21 and 22: neither matches, so nothing is checked and SelectedResource is not assigned. This relies on a resource Id being unique across types, which is very likely since all resources are the same kind of entity, but it is the one assumption I would confirm. Where no row matches I leave SelectedResource alone rather than choosing a first row, so that case stays as it is today.

A resource that has vanished between two loads simply finds no partner. If 12 is deleted elsewhere, 14 alone stays checked and the overview shows one resource. If both are gone, no check is left and the fallback to the whole list applies again, which is the existing meaning of having nothing checked. For the matching I build a set of the remembered Ids once, so a long list with everything checked does not turn into a nested search.

I deliberately leave SelectedResources out. The page enables a command as soon as that list has any entry, and it is the multi-selection next to the single SelectedResource. Filling it from the view model could put rows into it that the grid does not show as highlighted, depending on how the two are bound. For a selection that probably feeds deletion, that is a worse outcome than marking the rows again.

A test should load a type, check two of five resources, set a current row, apply the settings, and expect the same two Ids checked and the current row on a new instance with the same Id. It should repeat this with one of the checked resources missing from the second load, and with a different type whose Ids do not overlap. A further case should call Clear before loading the same type again and expect the checks to return. Finally, a very first load, with Resources still null and nothing remembered, should leave every row as it was created and not assign SelectedResource.

@@ -5,7 +5,9 @@
  * OnSelectedItemChanged, which builds the attribute columns before loading resources because the
  * load uses those columns. Adding, editing and deleting types and resources run through modal
  * dialogs whose loops reopen the dialog until a save succeeds or the user cancels.
- * ExclusiveResourceTypeId and lastSelectedItem decide which type is selected after each reload.
+ * ExclusiveResourceTypeId and lastSelectedItem decide which type is selected after each reload;
+ * lastCheckedResources and lastSelectedResource carry the checks and the current row over to the
+ * newly loaded resources.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,15 @@
         /// type can be found again by Id.
         /// </summary>
         private ResourceTypeViewModel lastSelectedItem;
+        /// <summary>
+        /// Resources that were checked when the rows were last replaced or cleared; only their Ids
+        /// matter, because every load creates new view model instances.
+        /// </summary>
+        private ResourceViewModel[] lastCheckedResources = [];
+        /// <summary>
+        /// The current row at the same moment, null when there was none; also matched by Id.
+        /// </summary>
+        private ResourceViewModel lastSelectedResource;
 
         /// <summary>
         /// The occupancy toggles start from the app settings; the popup edits only these local
@@ -110,7 +121,9 @@
 
                 case "SHOWVacancy":
                     // Checked resources win; with none checked the whole loaded list is used, e.g.
-                    // 5 loaded and 2 checked gives those 2, 0 checked gives all 5.
+                    // 5 loaded and 2 checked gives those 2, 0 checked gives all 5. Checks survive a
+                    // reload of the same type, so applying the occupancy settings first does not
+                    // widen the overview to the whole list.
                     var selectedResources = Resources.Where(x => x.IsSelected).ToArray();
                     ShowVacancyOverview(SelectedItem, selectedResources.Any() ? selectedResources : [.. Resources]);
                     break;
@@ -189,6 +202,8 @@
 
             // Assigned from outside this class and invoked without a null check.
             CloseSettingsPopupAction();
+            // Reloads the type that is already shown, so the checks and the current row are carried
+            // over to the new rows.
             StartLoadResources(SelectedItem);
         }
 
@@ -436,14 +451,71 @@
                     MerkmaleManager.LoadAttributeDisplayValues(AttributeColumns.ToArray(), allAttributeFields);
                 });
 
+                // Taken directly before the swap, with no await in between, so a check set while
+                // the load was still running counts as well.
+                RememberResourceSelection();
+                RestoreCheckedResources(resources);
+
                 // A new collection replaces the old one so bindings receive a new reference rather
                 // than many single add notifications.
                 Resources = new ObservableCollection<ResourceViewModel>(resources);
+
+                // Assigned after the swap because a bound grid may change its current row when its
+                // source is replaced.
+                RestoreSelectedResource(resources);
             }
             else
             {
                 // A null type empties the existing collection but keeps the instance.
                 ClearResources();
+            }
+        }
+
+        /// <summary>
+        /// Null Resources keep what is already remembered, because Clear has then taken the state
+        /// before nulling the collection. An empty collection does replace it, so checks never
+        /// reach further than from one list to the next.
+        /// </summary>
+        private void RememberResourceSelection()
+        {
+            if (Resources == null)
+            {
+                return;
+            }
+
+            lastCheckedResources = Resources.Where(x => x.IsSelected).ToArray();
+            lastSelectedResource = SelectedResource;
+        }
+
+        /// <summary>
+        /// Checks every new resource whose Id was checked before. Example: 12 and 14 remembered,
+        /// 11, 13 and 14 loaded checks only 14; the resources of another type match nothing.
+        /// </summary>
+        private void RestoreCheckedResources(ResourceViewModel[] resources)
+        {
+            var checkedIds = lastCheckedResources.Select(x => x.Id).ToHashSet();
+
+            foreach (var resource in resources.Where(x => checkedIds.Contains(x.Id)))
+            {
+                resource.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves SelectedResource untouched when no row was remembered or it is no longer loaded.
+        /// </summary>
+        private void RestoreSelectedResource(ResourceViewModel[] resources)
+        {
+            if (lastSelectedResource == null)
+            {
+                return;
+            }
+
+            var reloadedResource = resources.FirstOrDefault(x => x.Id == lastSelectedResource.Id);
+
+            if (reloadedResource != null)
+            {
+                SelectedResource = reloadedResource;
             }
         }
 
@@ -943,6 +1015,9 @@
         /// </summary>
         internal void Clear()
         {
+            // A reload can pass through a null selection, so the state is taken before the rows go.
+            RememberResourceSelection();
+
             Resources = null;
             AttributeColumns = null;
         }
